The fragment type values are built from two families, but nothing in the definitions says so. Each derived value is a bare hexadecimal number that silently repeats its family's bit, so a mistyped digit would move a value to the wrong family without any complaint. The only explanation of the shared bits sits in the documentation of Invalid, where nobody looking at Counter or Entity would find it, and Chamber stands between Immediate and the values that belong to Immediate. Please make the family structure evident and stated once, in the right place. All numeric values and names must stay exactly as they are.

FragmentType is a flags enum whose members fall into two families. Immediate is 0x10, and Counter, Link and Anchor are 0x11, 0x12 and 0x14. Chamber is 0x20, and Entity is 0x21. The high digit is the family and the low digit is the kind within it. Today that relation exists only in the reader's head: the literal 0x14 carries the Immediate bit, but it does not say that it does, and the same bit is written out again in every member of the family.

The one piece of text that explains this is the summary on Invalid. It talks about Counter, Link, Anchor and Entity, and only its last sentence concerns Invalid itself. Someone hovering over Invalid gets a lecture on other members and never learns what the value stands for, while someone hovering over Entity learns nothing about Chamber being set in it. The neighbouring comments are Japanese and this one is English, so it also reads as a stray note. I want the layout described on the enum and only the advice about equality left on Invalid.

For the values, the simplest way to remove the repetition is to define each derived member from its base: Counter as Immediate | 0x01, Link as Immediate | 0x02, Anchor as Immediate | 0x04, Entity as Chamber | 0x01. C# lets an enum member initializer refer to other members of the same enum, and the results are still compile-time constants. That matters because callers use Immediate, Link and Chamber as case labels in a switch, and they compare against Chamber and Entity directly.

I considered separate named constants for the family bits and the kind bits. Immediate and Chamber already are the names of the family bits, so a second set would be a new duplication. Naming the kind bits would be misleading as well, since 0x01 means Counter in one family and Entity in the other. I also considered helper methods for asking which family a value belongs to, but callers already do masks such as type & FragmentType.Immediate themselves, and changing them is a different piece of work. Keeping this to the definitions gives the benefit without touching anyone else.

Take Anchor as an example. Under the present line it is 0x14; under the new one it is 0x10 | 0x04, which is again 0x14, so masking with Immediate gives 0x10 and masking with Chamber gives 0, before and after. Entity is 0x21 now and 0x20 | 0x01 afterwards, the same number, and it still differs from Chamber under equality. The difference shows only when somebody slips. Writing 0x24 for Anchor compiles today and quietly puts it in the Chamber family; with the base named, a wrong low digit can still be typed, but the family is spelled out as a word.

The members should also stand in family order. At present Chamber comes directly after Immediate, and then three Immediate members follow before Entity. Moving Chamber to just ahead of Entity puts each base directly above what derives from it. Every member has an explicit value, so position has no influence on the numbers. Enum.GetValues and Enum.GetNames order by value, not by declaration, so they return the same sequence. Only code that reflects over the raw fields in metadata order could tell, and I consider that very unlikely here.

The wording of the layout description needs some care on two points. First, a flag test against a base is true for the derived values too, while equality is true for the base alone. Callers rely on both forms, so the text should say which one answers which question and not recommend one for everything. Second, Counter and Entity share the low bit 0x01, so testing the kind without the family cannot tell them apart. That trap is not mentioned in the present comment, and it belongs next to the rule that kinds are assigned per family.

Invalid stays 0x00. Since it has no bits, HasFlag against it is true for every value, and that warning is still correct and worth keeping where it is. I give it a short sentence saying that it is the invalid value, followed by the advice to compare by equality. Immediate and Chamber each get a brief remark naming the members built on them, which makes the link readable from either end.

A test for this should pin the numbers rather than the expressions: 0x00, 0x10, 0x11, 0x12, 0x14, 0x20 and 0x21. It can then check that Counter, Link and Anchor contain Immediate and not Chamber, and that Entity contains Chamber and not Immediate. If those hold, masks, case labels and comparisons elsewhere get the same constants as today. Because the constants are compiled into their users, identical values also mean nothing shifts in any code built against the earlier definitions.

@@ -6,39 +6,59 @@
     /// <summary>
     /// 組版機能において個別語句、ビルディングブロックに適用する組版処理の型を表します。
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// 値は、上位 4 ビットの系統と下位 4 ビットの種別を組み合わせて構成します。
+    /// 系統の基底は <see cref="FragmentType.Immediate"/> と <see cref="FragmentType.Chamber"/> の 2 つで、
+    /// 派生する値は必ず基底との論理和で定義します。
+    /// </para>
+    /// <para>
+    /// このため、基底に対するフラグ判定は、同じ系統の派生値に対しても真になります。
+    /// 基底そのものだけを対象とする場合は、等値比較を使用します。
+    /// </para>
+    /// <para>
+    /// 種別のビットは系統毎に独立して割り当てます。<see cref="FragmentType.Counter"/> と
+    /// <see cref="FragmentType.Entity"/> は同じ種別ビットを持つため、種別のみでの判定は行えません。
+    /// </para>
+    /// </remarks>
     [Flags]
     internal enum FragmentType {
         /// <summary>
-        /// Members share bits, so a flag test on Immediate (0x10) is also true for Counter, Link
-        /// and Anchor, and a test on Chamber (0x20) is also true for Entity. Counter 0x11 is 0x10 |
-        /// 0x01. A HasFlag check against Invalid (0) is always true, so Invalid must be compared by
-        /// equality.
+        /// 無効な値です。
+        /// ビットを持たず、HasFlag による判定は常に真になるため、
+        /// 必ず等値比較で判定します。
         /// </summary>
         Invalid = 0x00,
         /// <summary>
         /// 表記効果。主にビルディングブロックで指定する個別化指定です。
         /// </summary>
+        /// <remarks>
+        /// <see cref="Counter"/>、<see cref="Link"/>、<see cref="Anchor"/> の基底です。
+        /// </remarks>
         Immediate = 0x10,
+        /// <summary>
+        /// カウンタ。主に個別語句で指定し、累積桁送り数をカウントします。
+        /// </summary>
+        Counter = Immediate | 0x01,
+        /// <summary>
+        /// リンクアイテム。リンク文字の埋め込み指定と、通し番号の累積カウント指定を行います。
+        /// </summary>
+        Link = Immediate | 0x02,
+        /// <summary>
+        /// アンカー。リンク文字の埋め込み指定と通し番号の累積カウント指定、および15件毎のアンカー情報の埋め込みを行います。
+        /// </summary>
+        Anchor = Immediate | 0x04,
         /// <summary>
         /// ビルディングブロックの埋め込みデータを保持する指定です。
         /// </summary>
+        /// <remarks>
+        /// <see cref="Entity"/> の基底です。
+        /// </remarks>
         Chamber = 0x20,
-        /// <summary>
-        /// カウンタ。主に個別語句で指定し、累積桁送り数をカウントします。
-        /// </summary>
-        Counter = 0x11,
-        /// <summary>
-        /// リンクアイテム。リンク文字の埋め込み指定と、通し番号の累積カウント指定を行います。
-        /// </summary>
-        Link = 0x12,
-        /// <summary>
-        /// アンカー。リンク文字の埋め込み指定と通し番号の累積カウント指定、および15件毎のアンカー情報の埋め込みを行います。
-        /// </summary>
-        Anchor = 0x14,
         /// <summary>
         /// エンティティ。外部別テンプレートの参照を宣言し、直接的なデータ作成要素では無いビルディングブロック要素との結合を行います。
         /// </summary>
-        Entity = 0x21,
+        Entity = Chamber | 0x01,
     }
 
     #endregion
